A ButtonEdit can carry several buttons, such as an ellipsis that opens a lookup and a delete that clears the field. Today a command bound to its button click runs whichever button is pressed, and binding a second command replaces the first, so the buttons cannot do different things. It should be possible to give one kind of button its own command and parameter. A command bound for the whole edit should keep answering every button without its own, existing calls should behave as they do now, and unbinding the edit should release all its button commands together.

BindButtonClicked compiles the parameter expression, wraps the command in a ButtonPressedEventHandler, drops whatever was bound before and subscribes the new handler. The handler receives e but never reads it, so it has no idea which button was pressed. ButtonClickHandlers maps each ButtonEdit to exactly one delegate, so the restriction sits in two places: the handler ignores the button, and the storage has room for only one command per edit.

Take an edit with an Ellipsis and a Delete button. With present code, binding a lookup command and then a clear command leaves only the clear command, because the second call goes through UnBindButtonClicked first. Pressing Ellipsis then clears the field. With the new lines, the lookup command is bound for the whole edit and the clear command for ButtonPredefines.Delete. Pressing Delete finds an entry under its kind and runs the clear command alone, while Ellipsis finds none and falls back to the lookup command.

The simplest idea would be to subscribe one filtered handler per kind. That breaks down with the whole-edit command: its handler would also fire for Delete unless it knew which kinds are taken, so the handlers would need shared knowledge anyway. I prefer one subscription per edit, held by a small ButtonClickBinding object that has a DefaultAction and a dictionary of actions by kind. The choice is then made in one place, and at most one command runs for each press.

For the key I consider the EditorButton instance, its position and its Kind. Instances are awkward to hold on to if the button collection is rebuilt, and positions shift silently when a designer inserts a button. The kind says what the button is for and reads well at the call site. The price is that two buttons of the same kind, two Glyph buttons for instance, share a command. That is acceptable, and no worse than now, when all buttons share one.

The existing three-argument form keeps its signature and meaning: it sets DefaultAction, which answers every button as long as nothing is bound by kind. The new form takes the kind before the command, so the two differ in argument count and no present call becomes ambiguous. The body that evaluates the parameter on the target, asks CanExecute and then calls Execute stays as it is, only returned as an Action, so both forms treat a command that cannot execute alike. A kind whose command refuses does not fall through to the whole-edit command; running the lookup because clearing is unavailable would be surprising.

Rebinding needs some care. Today a new bind unsubscribes and subscribes again, which puts the handler after any other ButtonClick handlers on the edit. SubscribeButtonClick keeps that by always removing and adding OnButtonClick, and the removal does nothing on a first bind. Binding the whole edit again replaces only DefaultAction and leaves commands bound by kind alone, so the order of the two calls does not matter. One narrow difference remains: if an earlier click handler rebinds during the same press, the new command answers that press, because the subscribed object is shared.

UnBindButtonClicked removes the single subscription and the whole entry, so one call still releases everything, including commands bound by kind. I leave out a way to release a single kind; nothing in this need asks for it, and binding that kind again already replaces its command. If only kinds are bound, DefaultAction is null and pressing any other button does nothing, which is why the action is invoked conditionally.

Tests should pin down that a whole-edit command alone runs for both an Ellipsis and a Delete press, that a command bound for Delete runs there exactly once and without the whole-edit command, and that swapping the order of the two binds changes nothing. They should also check that a refusing CanExecute on the Delete command runs nothing at all, that rebinding never makes a command run twice, and that after UnBindButtonClicked no button runs anything.

@@ -1,7 +1,7 @@
 // Written for the build: the extension form of the command binders that CtcDeclarationItemView (its HandlersAndGrids piece) calls
 // (btn.Bind(command), be.BindButtonClicked(command, x => …), …). No file of the first commit holds them; each hands on to the
 // binder of 203 (BarItemClickedCommandBinder, ButtonEditLookupKeyPressCommandBinder) or, for a ButtonEdit's button click,
-// runs the command with the parameter the expression gives, as those binders do.
+// runs the command with the parameter the expression gives, as those binders do; a kind of button can have a command of its own.
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,7 +14,7 @@
 {
     public static class CommandBinderExtensions
     {
-        private static readonly Dictionary<ButtonEdit, ButtonPressedEventHandler> ButtonClickHandlers = new Dictionary<ButtonEdit, ButtonPressedEventHandler>();
+        private static readonly Dictionary<ButtonEdit, ButtonClickBinding> ButtonClickBindings = new Dictionary<ButtonEdit, ButtonClickBinding>();
 
         public static void Bind(this BarItem target, ICommand command)
         {
@@ -43,8 +43,21 @@
 
         public static void BindButtonClicked<TResult>(this ButtonEdit target, ICommand command, Expression<Func<ButtonEdit, TResult>> parameterExpression)
         {
+            var action = CreateButtonAction(target, command, parameterExpression);
+            SubscribeButtonClick(target).DefaultAction = action;
+        }
+
+        // Buttons of the given kind run this command instead of the one bound for the whole edit.
+        public static void BindButtonClicked<TResult>(this ButtonEdit target, ButtonPredefines kind, ICommand command, Expression<Func<ButtonEdit, TResult>> parameterExpression)
+        {
+            var action = CreateButtonAction(target, command, parameterExpression);
+            SubscribeButtonClick(target).ActionsByKind[kind] = action;
+        }
+
+        private static Action CreateButtonAction<TResult>(ButtonEdit target, ICommand command, Expression<Func<ButtonEdit, TResult>> parameterExpression)
+        {
             var parameter = parameterExpression.Compile();
-            ButtonPressedEventHandler handler = (sender, e) =>
+            return () =>
             {
                 object value = parameter(target);
                 if (command.CanExecute(value))
@@ -52,17 +65,42 @@
                     command.Execute(value);
                 }
             };
-            UnBindButtonClicked(target);
-            ButtonClickHandlers[target] = handler;
-            target.ButtonClick += handler;
+        }
+
+        private static ButtonClickBinding SubscribeButtonClick(ButtonEdit target)
+        {
+            if (!ButtonClickBindings.TryGetValue(target, out var binding))
+            {
+                binding = new ButtonClickBinding();
+                ButtonClickBindings[target] = binding;
+            }
+            // Subscribed anew on every bind, so that the commands run after the edit's other click handlers.
+            target.ButtonClick -= binding.OnButtonClick;
+            target.ButtonClick += binding.OnButtonClick;
+            return binding;
         }
 
         public static void UnBindButtonClicked(this ButtonEdit target)
         {
-            if (ButtonClickHandlers.TryGetValue(target, out var handler))
+            if (ButtonClickBindings.TryGetValue(target, out var binding))
             {
-                target.ButtonClick -= handler;
-                ButtonClickHandlers.Remove(target);
+                target.ButtonClick -= binding.OnButtonClick;
+                ButtonClickBindings.Remove(target);
+            }
+        }
+
+        private sealed class ButtonClickBinding
+        {
+            public readonly Dictionary<ButtonPredefines, Action> ActionsByKind = new Dictionary<ButtonPredefines, Action>();
+            public Action DefaultAction;
+
+            public void OnButtonClick(object sender, ButtonPressedEventArgs e)
+            {
+                if (!ActionsByKind.TryGetValue(e.Button.Kind, out var action))
+                {
+                    action = DefaultAction;
+                }
+                action?.Invoke();
             }
         }
     }
